Shaping a form to a bitmap costs far more than it should. The outline calculation makes a separate imaging call for every pixel it examines, and it describes the shape as one-pixel-tall strips, so even a plain solid block becomes as many rectangles as it has rows. The finished outline is also left undisposed. Make the calculation cheap for large skins, with far fewer rectangles where the shape repeats from row to row, and release what it allocates. The clipped area must stay exactly as it is today, pixel for pixel, including holes inside the image.

CalculateControlGraphicsPath is where a bitmap turns into the shape of a form. It takes the top-left pixel as the transparent colour, walks each row from left to right, and adds one rectangle for every horizontal run of pixels that differ from that colour. The result is correct. What it costs to get there is the problem, and the cost has two separate sources in these lines.

The first source is GetPixel. Every colour test is its own call into the imaging library, and the first pixel of each run is tested twice: once by the condition that opens the run, and again by the first pass of the inner loop, which starts from the same column. The loops also ask the bitmap for its Width on every step. For a window skin of several hundred pixels each way that means hundreds of thousands of small calls before the form gets its shape.

The second source is the size of the outcome. Every rectangle has a height of 1, so a shape that is the same on a hundred rows contributes a hundred rectangles. The path built from them is then handed to the Region constructor, which has to digest all of them. Skins are mostly straight-sided panels with a few rounded corners, so I expect most of those strips to be repeats of the strip directly above.

For the reading side I want one LockBits call asking for Format32bppArgb, with the rows copied into an int array. The array then answers every colour test. Asking for that format lets the library convert indexed and 24-bit images, so the scan needs no branch per pixel format. I copy row by row from Scan0 plus the row number times Stride instead of in one block, because the stride is a byte distance between rows that is not guaranteed to be a plain width, and it can be negative.

Pointers in an unsafe block would avoid the array, but they need a compiler switch that the project may not have on. Marshal.Copy needs nothing of the kind. The price is four bytes per pixel held for the length of the call, which is modest for a window-sized image. The unlock sits in a finally block, because CreateControlRegion has already assigned this same bitmap as BackgroundImage, and a bitmap left locked could not be painted afterwards.

The comparison keeps its meaning. Colours returned by GetPixel are plain ARGB values, so comparing two of them comes down to comparing four bytes, and an int in that format holds the same four bytes. Alpha still counts: two pixels with equal red, green and blue but different alpha remain different. I am deliberately not adding a tolerance for near matches, since that would change which pixels are clipped, and the point here is to keep the shape.

For the output side I keep the run detection and change only where a run goes. Each row collects its runs in a list, and that list is compared with the blocks still open from the row above. A run with the same X and the same Width as an open block takes over that block's top and becomes one row taller. Any open block that finds no such run is finished and goes into the path.

Both lists are ordered by X because the scan goes left to right, so a single index into the open blocks is enough. Blocks that start to the left of the current run can match neither it nor any later run, so they are closed at once. A block that starts at the same column but has another width is left where it is, and it gets closed either by the next run, which lies further right, or by the loop after the last run. No lookup table is needed.

A small bitmap shows the difference. Take four rows of five pixels, with B as the corner colour: B,B,B,B,B, then B,X,X,B,X twice, then B,X,X,X,X. The present code calls GetPixel 26 times, counting the corner, and adds five rectangles: (1,1) and (4,1) with widths 2 and 1, the same pair again on row 2, and (1,3) with width 4, all of height 1.

With the new lines the pixels are fetched once. Row 1 opens two blocks, and row 2 matches both and raises their height to 2. Row 3 brings a run at column 1 with width 4, which shares its start with an open block but not its width, so both blocks are closed and the new run opens its own. The path ends with three rectangles: (1,1) sized 2 by 2, (4,1) sized 1 by 2, and (1,3) sized 4 by 1. They cover ten pixels in all, exactly the ten covered before.

A larger case shows the gain better. A 200 by 100 bitmap with a one-pixel border in the corner colour around a solid block gives 98 rectangles today, each 198 wide and 1 tall. Afterwards it gives a single rectangle at (1,1), 198 wide and 98 tall. The worst case is an outline that shifts on every row, such as a diagonal edge: nothing merges there and the count equals today's, so the change never produces more rectangles than before.

The edges of the image need care. Blocks still open after the last row have to be added once the loop ends, or any shape touching the bottom would lose its lower part. A row without runs closes everything above it, so two equal blocks separated by an empty row stay two blocks. A bitmap entirely in the corner colour never opens a block, so the path stays empty and so does the region. The rectangles never overlap, so the path's fill mode cannot turn a covered pixel into a hole.

CreateControlRegion also needs a small correction. It builds the path, passes it to the Region constructor and then drops it without disposing it, which leaves native memory waiting for the finalizer. The region keeps its own copy of the path data, so the path can be disposed as soon as the region exists, and a using block does that. The signature and the order of the assignments on the form stay as they are, so callers have nothing to adapt.

A test should pin the shape and not the list of rectangles. I would build small bitmaps, call CreateControlRegion on a form, and check for every pixel that Region.IsVisible agrees with whether that pixel differs from the corner. The cases worth having are the four-row example above, an enclosed hole, a shape touching the right and bottom edges, an all-corner-colour image, and two pixels that differ only in alpha. Running one of them with a 24-bit and an indexed bitmap would confirm that the format conversion agrees with GetPixel.

@@ -6,7 +6,12 @@
  * control to a bitmap and, for a form, clips it to the pixels that differ from the bitmap's
  * top-left colour.
  */
+using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace AVCGadgetHost
@@ -125,56 +130,133 @@
                 f.FormBorderStyle = FormBorderStyle.None;
                 f.BackgroundImage = bitmap;
 
-                System.Drawing.Drawing2D.GraphicsPath graphicsPath = CalculateControlGraphicsPath(bitmap);
-                f.Region = new Region(graphicsPath);
-            }
-        }
-
-        private static System.Drawing.Drawing2D.GraphicsPath CalculateControlGraphicsPath(Bitmap bitmap)
-        {
-            // The path is a set of one-pixel-tall rectangles, one per horizontal run of pixels not
-            // matching the corner colour exactly; matching pixels anywhere, even inside the image,
+                // The region keeps its own copy of the path data, so the path can go right away.
+                using (GraphicsPath graphicsPath = CalculateControlGraphicsPath(bitmap))
+                {
+                    f.Region = new Region(graphicsPath);
+                }
+            }
+        }
+
+        private static GraphicsPath CalculateControlGraphicsPath(Bitmap bitmap)
+        {
+            // The path is a set of rectangles that together cover every pixel not matching the
+            // corner colour exactly. A horizontal run repeated over the same columns on following
+            // rows becomes one taller rectangle; matching pixels anywhere, even inside the image,
             // are cut out.
-            System.Drawing.Drawing2D.GraphicsPath graphicsPath = new System.Drawing.Drawing2D.GraphicsPath();
-            // Create GraphicsPath for our bitmap calculation
-            Color colorTransparent = bitmap.GetPixel(0, 0); // Use top-left corner as our transparent area
+            GraphicsPath graphicsPath = new GraphicsPath();
+            int width = bitmap.Width;
+            int height = bitmap.Height;
+            int[] pixels = ReadPixels(bitmap);
+            int colorTransparent = pixels[0]; // Use top-left corner as our transparent area
+            // Blocks that reach down to the previous row and may still grow
+            List<Rectangle> openBlocks = new List<Rectangle>();
             int rowOffset;
             int columnOffset;
-            for (rowOffset = 0; rowOffset < bitmap.Height; rowOffset++)
-            {
+            for (rowOffset = 0; rowOffset < height; rowOffset++)
+            {
+                int rowStart = rowOffset * width;
+                List<Rectangle> rowRuns = new List<Rectangle>();
                 columnOffset = 0;
-                while (columnOffset < bitmap.Width)
+                while (columnOffset < width)
                 {
                     // For a row B,X,X,B,X with B the corner colour, a run starts at 1, the inner
                     // loop stops at 3 giving width 2, the outer increment skips column 3, and a
                     // second run at 4 ends at the width, giving width 1.
-                    if (bitmap.GetPixel(columnOffset, rowOffset) != colorTransparent)
+                    if (pixels[rowStart + columnOffset] != colorTransparent)
                     {
                         // Set the start of this segment
                         int startingColumn = columnOffset;
 
                         // Now let's find the end of this segment
-                        for (; columnOffset < bitmap.Width; columnOffset++)
+                        for (; columnOffset < width; columnOffset++)
                         {
                             // Look for a matching color
-                            if (bitmap.GetPixel(columnOffset, rowOffset) == colorTransparent)
+                            if (pixels[rowStart + columnOffset] == colorTransparent)
                             {
                                 // End of this segment
                                 break;
                             }
                         }
 
-                        // Add this segment as a rectangle
-                        graphicsPath.AddRectangle(new Rectangle(startingColumn, rowOffset, columnOffset - startingColumn, 1 /*Height*/));
+                        // Remember this segment until the whole row is known
+                        rowRuns.Add(new Rectangle(startingColumn, rowOffset, columnOffset - startingColumn, 1 /*Height*/));
                     }
                     // Try to find another segment on the image...
                     columnOffset++;
                 }
+                openBlocks = MergeRow(graphicsPath, openBlocks, rowRuns);
+            }
+
+            // Blocks reaching the bottom edge have no following row to close them
+            foreach (Rectangle block in openBlocks)
+            {
+                graphicsPath.AddRectangle(block);
             }
 
             // A bitmap whose pixels all match the corner colour yields an empty path and therefore
             // an empty region.
             return graphicsPath;
         }
+
+        /// <summary>
+        /// Extends the open blocks that a run of the new row continues exactly and adds all others
+        /// to the path. Both lists are ordered by X; returns the blocks open after this row.
+        /// </summary>
+        private static List<Rectangle> MergeRow(GraphicsPath graphicsPath, List<Rectangle> openBlocks, List<Rectangle> rowRuns)
+        {
+            int openIndex = 0;
+            for (int i = 0; i < rowRuns.Count; i++)
+            {
+                Rectangle run = rowRuns[i];
+
+                // A block starting left of this run cannot match it or any later run
+                while (openIndex < openBlocks.Count && openBlocks[openIndex].X < run.X)
+                {
+                    graphicsPath.AddRectangle(openBlocks[openIndex]);
+                    openIndex++;
+                }
+
+                if (openIndex < openBlocks.Count
+                    && openBlocks[openIndex].X == run.X
+                    && openBlocks[openIndex].Width == run.Width)
+                {
+                    Rectangle block = openBlocks[openIndex];
+                    rowRuns[i] = new Rectangle(block.X, block.Y, block.Width, block.Height + 1);
+                    openIndex++;
+                }
+            }
+
+            for (; openIndex < openBlocks.Count; openIndex++)
+            {
+                graphicsPath.AddRectangle(openBlocks[openIndex]);
+            }
+            return rowRuns;
+        }
+
+        /// <summary>
+        /// Copies the bitmap into an array of ARGB values, row after row from the top.
+        /// </summary>
+        private static int[] ReadPixels(Bitmap bitmap)
+        {
+            int width = bitmap.Width;
+            int height = bitmap.Height;
+            int[] pixels = new int[width * height];
+            BitmapData data = bitmap.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+            try
+            {
+                for (int row = 0; row < height; row++)
+                {
+                    // Stride is in bytes and may be negative, so each row is located on its own
+                    IntPtr source = new IntPtr(data.Scan0.ToInt64() + (long)row * data.Stride);
+                    Marshal.Copy(source, pixels, row * width, width);
+                }
+            }
+            finally
+            {
+                bitmap.UnlockBits(data);
+            }
+            return pixels;
+        }
     }
 }
